The time window checks always treat both ends of a window as inclusive. For back-to-back slots, such as one trip from 8:00 to 9:00 and the next from 9:00 to 10:00, this means the point check puts 9:00 in both windows and the overlap check reports a conflict between windows that only touch. Callers working with consecutive slots need an opt-in way to treat windows as half-open, keeping the start and excluding the end, for the point and overlap checks. Today's inclusive behaviour must stay the default so existing callers get the same answers.

IsInTimeWindow puts its two bounds in order and then tests compareTime >= timeWindowStart && compareTime <= timeWindowEnd, so both ends belong to the window. IsTimeWindowAOverlapping orders B's bounds and asks IsInTimeWindow whether B's start or B's end lies in A. Because both ends are inclusive, two windows that merely touch count as overlapping. Elsewhere in the program a test relies on exactly that: the overlap of a window with one that starts at its end is expected to be true. That is right for closed intervals, but wrong for consecutive bookable slots, where one slot ending at 9:00 and the next starting at 9:00 should not conflict.

I want an optional bool includeEnd, defaulting to true, on IsInTimeWindow and IsTimeWindowAOverlapping. With the default nothing changes, so every existing call compiles and returns what it returns today. With includeEnd false, IsInTimeWindow tests compareTime >= timeWindowStart && compareTime < timeWindowEnd. I prefer a flag on the existing methods to a separate set of half-open methods, because the bound ordering is shared and the two modes differ only in how they treat the end.

The overlap check cannot simply pass false down to IsInTimeWindow for both of B's endpoints. B's end is not part of a half-open B, so asking whether it lies in [As, Ae) gives the wrong answer when B ends exactly where A starts. Take A = 8:00–9:00 and B = 7:00–8:00. The end 8:00 is in [8:00, 9:00), so the check would report an overlap that does not exist. The end of B has to be tested as As < Be && Be <= Ae. I keep that in a small private helper, IsEndInTimeWindow, which orders A's bounds the same way IsInTimeWindow does. B's start still goes through IsInTimeWindow with false.

Here are some examples with A = 8:00–9:00. If B = 9:00–10:00, the current lines give true, because 9:00 lies in the closed [8:00, 9:00]. In half-open mode, B's start 9:00 is not below 9:00, and B's end 10:00 is not at or before 9:00, so the result is false. If B = 7:00–8:00, today the result is true because 8:00 <= 8:00. In the new mode the start 7:00 is outside, and the end 8:00 fails 8:00 < 8:00, so the result is false. If B = 7:00–8:30, the end passes 8:00 < 8:30 <= 9:00, so both modes give true.

Empty windows need a decision in half-open mode. An empty A contains no point, and the new IsInTimeWindow already gives false for every time when start equals end. The helper also gives false, because it requires As < Be <= Ae. An empty B at 9:00, however, would pass the end test against 8:00–9:00. A half-open empty window contains nothing and so should overlap nothing, so in that mode I return false early when timeWindowBStart equals timeWindowBEnd. In inclusive mode a zero-length window is still a single instant, and I leave that path alone.

IsTimeWindowAInside stays without the flag. Containment of [Bs, Be) in [As, Ae) holds exactly when Bs >= As and Be <= Ae, which is what the inclusive endpoint test already checks. Routing it through a half-open IsInTimeWindow would wrongly reject B = A. The overlap check also tests only B's endpoints, so a B that encloses A entirely is not reported in either mode. I keep the half-open path on that same endpoint approach, so the two modes differ only at touching boundaries and for empty windows. Changing the inclusive results would alter what callers get today.

The file's header comment says the window checks treat both ends as inclusive. That stays true for the default, but the comment has to name the half-open option and what it does for touching and empty windows. I also add a short comment at the new branch in IsInTimeWindow and in the overlap method, because the asymmetric end test is not obvious.

A test should pin down several things. The existing inclusive asserts must stay as they are. With false, IsInTimeWindow at the window's end must be false, and at its start must be true. Windows touching on either side must not overlap, and a partial overlap from the left must still be detected. An empty B at A's end must give false.

@@ -3,7 +3,9 @@
  * truncation of seconds or minutes, and checks of whether a time or a window falls within another
  * window. The conversion and Unix helpers return a Result with Value and Success. Only the zone
  * conversion can report failure, which it does through ErrorDescription. The window checks accept
- * their bounds in either order and treat both ends as inclusive.
+ * their bounds in either order and treat both ends as inclusive by default. The point and overlap
+ * checks can instead treat windows as half-open, keeping the start but not the end, so a window
+ * that ends exactly when another begins does not overlap it and an empty window overlaps nothing.
  */
 using System;
 
@@ -113,18 +115,34 @@
         }
 
 
-        public static bool IsInTimeWindow(DateTime compareTime, DateTime timeWindowA1, DateTime timeWindowA2)
+        public static bool IsInTimeWindow(DateTime compareTime, DateTime timeWindowA1, DateTime timeWindowA2, bool includeEnd = true)
         {
             var timeWindowStart = timeWindowA1 < timeWindowA2 ? timeWindowA1 : timeWindowA2;
             var timeWindowEnd = timeWindowA1 > timeWindowA2 ? timeWindowA1 : timeWindowA2;
 
+            // With includeEnd false the window is half-open: its start belongs to it, its end does not.
+            if (!includeEnd)
+                return compareTime >= timeWindowStart && compareTime < timeWindowEnd;
+
             return compareTime >= timeWindowStart && compareTime <= timeWindowEnd;
         }
 
-        public static bool IsTimeWindowAOverlapping(DateTime timeWindowA1, DateTime timeWindowA2, DateTime timeWindowB1, DateTime timeWindowB2)
+        public static bool IsTimeWindowAOverlapping(DateTime timeWindowA1, DateTime timeWindowA2, DateTime timeWindowB1, DateTime timeWindowB2, bool includeEnd = true)
         {
             var timeWindowBStart = timeWindowB1 < timeWindowB2 ? timeWindowB1 : timeWindowB2;
             var timeWindowBEnd = timeWindowB1 > timeWindowB2 ? timeWindowB1 : timeWindowB2;
+
+            if (!includeEnd)
+            {
+                // An empty half-open window contains nothing, so it overlaps nothing.
+                if (timeWindowBStart == timeWindowBEnd)
+                    return false;
+
+                // The end of a half-open B is not part of B, so it only counts when it lies after
+                // the start of A; windows touching A on either side then do not overlap it.
+                return (TimeAdapter.IsInTimeWindow(timeWindowBStart, timeWindowA1, timeWindowA2, false) ||
+                        TimeAdapter.IsEndInTimeWindow(timeWindowBEnd, timeWindowA1, timeWindowA2));
+            }
 
             return (TimeAdapter.IsInTimeWindow(timeWindowBStart, timeWindowA1, timeWindowA2) ||
                     TimeAdapter.IsInTimeWindow(timeWindowBEnd, timeWindowA1, timeWindowA2));
@@ -137,6 +155,14 @@
 
             return (TimeAdapter.IsInTimeWindow(timeWindowBStart, timeWindowA1, timeWindowA2) &&
                     TimeAdapter.IsInTimeWindow(timeWindowBEnd, timeWindowA1, timeWindowA2));
+        }
+
+        private static bool IsEndInTimeWindow(DateTime compareEnd, DateTime timeWindowA1, DateTime timeWindowA2)
+        {
+            var timeWindowStart = timeWindowA1 < timeWindowA2 ? timeWindowA1 : timeWindowA2;
+            var timeWindowEnd = timeWindowA1 > timeWindowA2 ? timeWindowA1 : timeWindowA2;
+
+            return compareEnd > timeWindowStart && compareEnd <= timeWindowEnd;
         }
 
         public static DateTime GetMinUnixTime()
